Filling in a panel's details and then checking it asks the material lists the same questions several times. Most panels use one edging on more than one side, yet each side triggers its own lookup for the same UID, in both SetMaterialDetails and ItemIsValid. Setting a board material also resolves that material twice. A cutting list can hold many panels, so these repeats add up. We want each panel to make fewer lookups when its edges share an edging. Stored UIDs, fallback names and validity results must stay exactly as they are today.

SetMaterialDetails assigns the four edge UIDs one after another through their properties. The comment on the fallback names says each is set by the matching UID setter whenever that UID changes, so every changed edge probably costs one resolution against the edging list. None of these assignments knows what the one before it found. A panel with the same edging all round therefore resolves one UID four times in a single call.

ItemIsValid has the same shape. It calls EdgingMaterialIsValid for length 1, length 2, width 1 and width 2 without comparing the UIDs. The method returns on the first failure, so when it reaches the second edge the first is already known to be good. If the second edge carries the same UID, asking again can only give the same answer. The valid panel, which should be the normal case, is the one that pays for all four checks.

The MaterialUID setter has a smaller version of the problem. It reads CurrentMaterial once for the null check and again to get the name. The comment above the field write says CurrentMaterial looks up this.MaterialUID, so each read is a fresh resolution rather than a stored value. How expensive one lookup is depends on the IMaterials implementation, which still has to be checked. If it scans a list, the cost grows with the number of materials; if it uses a dictionary, the gain is smaller but the work is still wasted.

In ItemIsValid I compare each later edge with the edges already checked and call EdgingMaterialIsValid only when the UID is new. The comparisons are plain string inequalities, cheap next to a lookup. Skipping is safe because of the early return: equality with an earlier edge implies that UID has already passed. Null and empty need no special handling here. Two null edges compare equal and skip, while a null next to an empty string compares unequal and simply goes through the check as it does today.

For SetMaterialDetails I want the lookup shared only for the duration of one call. The assignments go through a private helper that receives the new UID, the edge's UID and fallback fields by reference, and two locals holding the last UID looked up and its name. The helper uses the edging list only when the incoming UID differs from the one last looked up. The locals disappear when the method returns, so nothing outlives the call.

The obvious alternative is to keep resolved materials in fields on the item. I reject that because the fallback names exist precisely for materials that can no longer be resolved, which means the lists can change after a panel is filled in. A stored material would then need invalidating. Another tempting shortcut is to copy the fallback name from a neighbouring edge with the same UID. That is wrong too: an edge whose UID has not changed keeps the name captured earlier, and that name may be older than what the list gives now. Only a name looked up within the same call is a safe source.

Take a panel whose stored edge UIDs are all null, and call SetMaterialDetails with "E1" for every edge. Under the present lines all four assignments see a changed UID and each resolves "E1". Under the new lines the first edge resolves it, and the other three find "E1" already looked up and take the same name. All four UIDs end up as "E1" with the same fallback name, from one lookup instead of four. A following ItemIsValid calls EdgingMaterialIsValid once, where it calls it four times now.

A second example has "E1" on both lengths and "E2" on both widths. The edges arrive in the order length 1, length 2, width 1, width 2, so the helper looks up "E1" once and "E2" once. Remembering only the last UID means an alternating pattern such as "E1", "E2", "E1", "E2" still costs four lookups. I accept that, because equal opposite sides are probably far more common and a small dictionary per panel would cost allocations of its own. ItemIsValid handles the alternating case with two checks anyway, since it compares against every earlier edge.

Unedged sides need care. An empty or null UID that differs from the stored one takes the name of notSelectedEdgingMaterial and returns without touching the edging list or the remembered lookup. So "E1", then an empty string, then "E1" again still resolves "E1" only once. A UID equal to the stored one returns straight away and keeps its fallback name. The helper also writes the UID before it looks anything up, so if GetMaterialByUID throws for an unknown UID, that edge already holds the new UID and the later ones are untouched, which should match what the setters do.

In the MaterialUID setter I read CurrentMaterial into a local and use it for both the check and the name. I keep the null check even though it probably never fires. Without it a null material would turn the fallback name into an empty string instead of leaving it alone, and this work should not alter results. The field write stays ahead of the read, as the existing comment requires.

Some comments have to follow. The one in SetMaterialDetails says each UID goes through its property setter, which will be true only of the board material. The comments on the fallback names and on GetMaterialName mention only the setters as the way names are filled, so both should name SetMaterialDetails as well. No public signature changes, and the factory that constructs the item with the two material lists, the not-selected edging and the select material keeps working as it is.

Tests should use a counting edging list. I would pin one lookup for four equal edges in SetMaterialDetails, two for equal lengths and equal widths, and none for unedged panels. Another case should rename an edging after one edge has captured its name, then assign the same UID to all four edges: the unchanged edge keeps the old name while the others get the new one. For ItemIsValid, a missing edging placed on each side in turn must still give false, including when the other sides share a valid UID.

@@ -154,8 +154,8 @@
         private CanRotateOptions canRotate;
 
         /// <summary>
-        /// Set by the matching UID setter whenever that UID changes, and readable when the material
-        /// itself can no longer be resolved.
+        /// Set by the matching UID setter or by SetMaterialDetails whenever that UID changes, and
+        /// readable when the material itself can no longer be resolved.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         
@@ -515,22 +515,30 @@
 
             // Checks stop at the first failure, so the result says only that some material is
             // missing, not which one.
+            // An edge whose UID equals one checked before it is not checked again: getting that
+            // far means the UID has already passed.
             if (!this.EdgingMaterialIsValid(this.edgeLength1MaterialUid))
             {
                 return false;
             }
 
-            if (!this.EdgingMaterialIsValid(this.edgeLength2MaterialUid))
+            if (this.edgeLength2MaterialUid != this.edgeLength1MaterialUid
+                && !this.EdgingMaterialIsValid(this.edgeLength2MaterialUid))
             {
                 return false;
             }
 
-            if (!this.EdgingMaterialIsValid(this.edgeWidth1MaterialUid))
+            if (this.edgeWidth1MaterialUid != this.edgeLength1MaterialUid
+                && this.edgeWidth1MaterialUid != this.edgeLength2MaterialUid
+                && !this.EdgingMaterialIsValid(this.edgeWidth1MaterialUid))
             {
                 return false;
             }
 
-            if (!this.EdgingMaterialIsValid(this.edgeWidth2MaterialUid))
+            if (this.edgeWidth2MaterialUid != this.edgeLength1MaterialUid
+                && this.edgeWidth2MaterialUid != this.edgeLength2MaterialUid
+                && this.edgeWidth2MaterialUid != this.edgeWidth1MaterialUid
+                && !this.EdgingMaterialIsValid(this.edgeWidth2MaterialUid))
             {
                 return false;
             }
@@ -738,7 +746,7 @@
 
         /// <summary>
         /// Turns a missing material or a null name into an empty string, so fallback names are
-        /// never null once set through a UID setter.
+        /// never null once set through a UID setter or SetMaterialDetails.
         /// </summary>
         private string GetMaterialName(IMaterial material)
         {
@@ -749,6 +757,41 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Stores one edge UID and its fallback name by the same rules as the edge UID setters. The
+        /// last UID looked up and its name are passed from edge to edge, so neighbouring edges with
+        /// the same edging share one lookup.
+        /// </summary>
+        private void AssignEdge(
+            string newUid,
+            ref string edgeUid,
+            ref string edgeNameFallBack,
+            ref string lookedUpUid,
+            ref string lookedUpName)
+        {
+            // An unchanged UID keeps the fallback name captured earlier.
+            if (edgeUid == newUid)
+            {
+                return;
+            }
+
+            edgeUid = newUid;
+
+            if (this.IsNotSelected(newUid))
+            {
+                edgeNameFallBack = this.GetMaterialName(this.notSelectedEdgingMaterial);
+                return;
+            }
+
+            if (lookedUpUid != newUid)
+            {
+                lookedUpName = this.GetMaterialName(this.edgingMaterials.GetMaterialByUID(newUid));
+                lookedUpUid = newUid;
+            }
+
+            edgeNameFallBack = lookedUpName;
         }
 
         /// <summary>
@@ -845,15 +888,20 @@
             string groovingLength2,
             string rootParentUID)
         {
-            // Each UID goes through its property setter, so every material name fallback is
-            // refreshed here as well.
+            // The board UID goes through its property setter, which refreshes its name fallback.
             this.MaterialUID = materialUID;
-            // An edge UID equal to the one already stored is skipped by its setter and leaves its
-            // fallback name as it was.
-            this.EdgeLength1MaterialUid = edgeLength1MaterialUID;
-            this.EdgeLength2MaterialUid = edgeLength2MaterialUID;
-            this.EdgeWidth1MaterialUid = edgeWidth1MaterialUID;
-            this.EdgeWidth2MaterialUid = edgeWidth2MaterialUID;
+            // An edge UID equal to the one already stored is skipped and leaves its fallback name
+            // as it was. The lookup is shared within this call only, since the lists may change.
+            string lookedUpUid = null;
+            string lookedUpName = null;
+            this.AssignEdge(edgeLength1MaterialUID, ref this.edgeLength1MaterialUid,
+                ref this.edgeLength1MaterialNameFallBack, ref lookedUpUid, ref lookedUpName);
+            this.AssignEdge(edgeLength2MaterialUID, ref this.edgeLength2MaterialUid,
+                ref this.edgeLength2MaterialNameFallBack, ref lookedUpUid, ref lookedUpName);
+            this.AssignEdge(edgeWidth1MaterialUID, ref this.edgeWidth1MaterialUid,
+                ref this.edgeWidth1MaterialNameFallBack, ref lookedUpUid, ref lookedUpName);
+            this.AssignEdge(edgeWidth2MaterialUID, ref this.edgeWidth2MaterialUid,
+                ref this.edgeWidth2MaterialNameFallBack, ref lookedUpUid, ref lookedUpName);
             this.Height = height;
             this.Width = width;
             this.HeightBeforeEdging = heightBeforeEdging;
@@ -925,13 +973,15 @@
                 // looks up this.MaterialUID; reversing the order would store the name of the
                 // previous material.
                 this.materialUid = value;
-                if (this.CurrentMaterial != null)
+
+                // Read once, because every read of CurrentMaterial resolves the UID again.
+                var currentMaterial = this.CurrentMaterial;
+                if (currentMaterial != null)
                 {
                     // When the UID is unknown the placeholder select material is returned, so the
                     // fallback name becomes that placeholder's name rather than staying at the
                     // last real name.
-                    this.MaterialNameFallBack = this.GetMaterialName(
-                        this.CurrentMaterial);
+                    this.MaterialNameFallBack = this.GetMaterialName(currentMaterial);
                 }
             }
         }
